The video source hands out the frame time stamp and the start time stamp only as two separate raw values. Anyone who wants to know how far into a session a frame lies has to fetch both and subtract. Anyone who wants to begin timing at the current frame has to read its stamp and write it back as the start. Please let callers ask directly for a frame's time relative to the start, and let them move the start to the current frame in one step. The existing time stamp members must keep behaving exactly as they do now.

The class exposes the timing of a video source as raw doubles. GetFrameTimeStamp returns the native value as it comes, and SetStartTimeStamp passes its argument straight to native code, with GetStartTimeStamp as the way to read it back. Each member is fine in itself, but nothing relates the two stamps. The start is only useful as a reference point for frames, and today every caller has to supply that relation itself.

Two operations are missing. The first is the frame's position relative to the start, which is the frame stamp minus the start stamp. The second is declaring the current frame to be the start, which today means reading the frame stamp into a local and passing it to SetStartTimeStamp. Neither is hard, but both are easy to get backwards, and a reversed subtraction gives a believable number with the wrong sign. I want them to live beside the stamps they combine.

I add GetFrameTimeSinceStart next to GetFrameTimeStamp, and SetStartTimeStampToFrame next to SetStartTimeStamp. An alternative is to make GetFrameTimeStamp itself relative, but its summary promises the native value unchanged, and anyone who treats it as absolute would silently get different numbers. Another is to convert to TimeSpan. That needs a known unit, and this class only describes the stamps as plain doubles, so I would be baking in a guess. A difference of two doubles in the same unit stays in that unit, whatever it is. That the two native stamps do share a unit and an origin is probably so, given their names, but it is the one assumption to confirm against the native class.

Take a start stamp of 1000.5 and a frame stamp of 1000.75. Today GetFrameTimeStamp gives 1000.75, and the caller has to fetch 1000.5 separately and subtract. With the new member the caller gets 0.25 directly, while GetFrameTimeStamp still answers 1000.75. If the caller then moves the start to the frame, the native start becomes 1000.75 and the relative time for that same frame is 0. Once a frame stamped 1001.25 becomes current, it reads as 0.5.

I considered writing the relative getter as a call to the two existing getters. That would be shorter, but it resolves the native pointer twice for one answer. The file's habit is to resolve m_instance once through VideoSource_SafeDownCast, throw ApplicationException on null, and then talk to NativeMethods. Both new methods follow that pattern, so a bad instance fails with the same exception and message as in their neighbours, and the native functions they use are ones the class already depends on.

The order of the two reads deserves some thought, because a source that is grabbing may advance between them. I read the start first and the frame second. If a newer frame arrives in between, the result simply describes the newer frame. With the opposite order, another thread that moves the start to a newer frame between the reads could produce a small negative time that no real frame has. This is no substitute for synchronisation, and a caller who shares the source between threads still has to decide how to coordinate, but it costs nothing to choose the kinder order.

Negative results are still legitimate. SetStartTimeStamp accepts any double, so a caller may place the start after the current frame: with a start of 1002.0 and a frame of 1000.75, the relative time is -1.25. I do not clamp that to zero, since it would hide a real relation between the stamps. A NaN start likewise gives a NaN result, which fits the documented policy of passing values through without a managed check. If the start has never been set, the answer depends on whatever the native object holds by default, so I say in the summary that the start is taken as it stands.

Nothing needs to be stored. The header comment says no value is cached on the managed side, and that must remain true: the relative time is computed on each call, and moving the start writes only to the native object. The header does need a sentence saying that one time is now worked out in managed code, because otherwise it describes every stamp as a plain native read or write. The summaries of the existing frame getter and start setter should also point to their new companions, so a reader who finds one finds the other.

On compatibility, the existing signatures and bodies stay as they are. vtkWin32VideoSource derives from this class, so it inherits both members without any work of its own. Should it already declare a member with one of these names, that would only produce a hiding warning, though I think a clash is unlikely.

A test should set a known start and check that the relative time equals the frame stamp minus that start, including a start later than the frame so the sign is pinned down. It should then move the start to the frame and check that GetStartTimeStamp equals GetFrameTimeStamp and that the relative time is 0. The source should be idle for this, so that no new frame slips in between the calls.

@@ -3,7 +3,8 @@
  * NativeMethods. Before each call it resolves m_instance through VideoSource_SafeDownCast and
  * throws ApplicationException if that yields null. The output format is chosen with three
  * parameterless setters for luminance, RGB and RGBA. The time stamps are plain doubles read from
- * or written to the native object. No value is cached on the managed side, so every getter
+ * or written to the native object; only the time of a frame relative to the start is worked out
+ * here, from the two native stamps. No value is cached on the managed side, so every getter
  * reflects the native state at the moment of the call.
  */
 namespace vtk {
@@ -93,7 +94,8 @@
   }
 
   /// <summary>
-  /// Returns the native frame time stamp unchanged.
+  /// Returns the native frame time stamp unchanged. The start time stamp plays no part in it; use
+  /// GetFrameTimeSinceStart for the time relative to the start.
   /// </summary>
   public unsafe double GetFrameTimeStamp() {
     global::vtkVideoSource* tempObject;
@@ -107,8 +109,28 @@
   }
 
   /// <summary>
+  /// Returns the native frame time stamp minus the native start time stamp, in the unit of the
+  /// stamps themselves. The start is taken as it stands, so the result is negative when the start
+  /// lies after the frame and NaN when either stamp is NaN.
+  /// </summary>
+  public unsafe double GetFrameTimeSinceStart() {
+    global::vtkVideoSource* tempObject;
+    double startTimeStamp;
+    double frameTimeStamp;
+    IntPtr instance = m_instance;
+    tempObject = NativeMethods.VideoSource_SafeDownCast((global::vtkObjectBase*) instance.ToPointer());
+    if (tempObject == null)
+      throw new System.ApplicationException("Could not downcast pointer to native class.");
+    // Start first: a frame that arrives between the two reads then only makes the result later.
+    startTimeStamp = NativeMethods.VideoSource_GetStartTimeStamp(tempObject);
+    frameTimeStamp = NativeMethods.VideoSource_GetFrameTimeStamp(tempObject);
+    return frameTimeStamp - startTimeStamp;
+  }
+
+  /// <summary>
   /// Passes t through with no managed-side check, so any double, NaN or negative included, reaches
-  /// native code. GetStartTimeStamp reads back whatever the native object holds.
+  /// native code. GetStartTimeStamp reads back whatever the native object holds. To start at the
+  /// current frame, use SetStartTimeStampToFrame.
   /// </summary>
   public unsafe void SetStartTimeStamp(double t) {
     global::vtkVideoSource* tempObject;
@@ -117,6 +139,22 @@
     if (tempObject == null)
       throw new System.ApplicationException("Could not downcast pointer to native class.");
     NativeMethods.VideoSource_SetStartTimeStamp(tempObject, t);
+  }
+
+  /// <summary>
+  /// Makes the current frame the start by writing the native frame time stamp to the native start
+  /// time stamp. GetFrameTimeSinceStart then counts from this frame. The previous start is
+  /// overwritten.
+  /// </summary>
+  public unsafe void SetStartTimeStampToFrame() {
+    global::vtkVideoSource* tempObject;
+    double frameTimeStamp;
+    IntPtr instance = m_instance;
+    tempObject = NativeMethods.VideoSource_SafeDownCast((global::vtkObjectBase*) instance.ToPointer());
+    if (tempObject == null)
+      throw new System.ApplicationException("Could not downcast pointer to native class.");
+    frameTimeStamp = NativeMethods.VideoSource_GetFrameTimeStamp(tempObject);
+    NativeMethods.VideoSource_SetStartTimeStamp(tempObject, frameTimeStamp);
   }
 
   public unsafe double GetStartTimeStamp() {
